The drawing tests spell out the same mouse input again and again, and in different ways. Some steps use the click helper. Others write the point text, "down" and "up" by hand, including a click on the top of a module. The "rest on the floor, read the screen, cancel" sequence is also rebuilt inline. This makes it hard to see at a glance which clicks a test makes, and easy to mistype a coordinate. The tests should describe clicks, width lines and rests in one consistent vocabulary. Every command they send, and every check, should stay exactly as it is.

Only one input helper exists in this test class today: `Click(float x, float z)`. It turns a floor position into three commands, a `point x 0 z` line followed by "down" and "up". Several tests use it, but the first test writes its five clicks by hand as literal strings. Two of them are floor clicks, and one is a click at height 19.7 on top of the first module. The helper can't express that last click because it always puts 0 in the middle coordinate. Other steps also build `point ...` text by hand, such as the mouse resting at "point 20.5 20 0.5" or "point 3.5 0 0.5" before frames or objects are read. So the point format lives in two places: the interpolation inside `Click`, and a handful of string literals.

The width-rule test has a second kind of repetition. Each refused width is two `Click` calls followed by a resting step. The resting step is a local array `rest` holding a floor point, "frames 2", "screen" and "key Escape". One case needs the mouse to rest somewhere else, so it writes the same four commands out again with "point 10.5 0 -6.5". The pair of clicks that sets a width also appears in the cancellation test as `Click(0.5f, 0.5f), Click(20.5f, 0.5f)`. It is the same gesture, but nothing names it.

I want four small helpers next to the existing `Click`. `Point(x, y, z)` is the only place that formats a point command. `Click` gains a three-coordinate overload for clicks off the floor, and the floor version calls it with y = 0. `Width(x1, z1, x2, z2)` gives the two clicks from one lower corner to the other, joined with `Concat` and `ToArray`. `System.Linq` is already imported for the regex matches, so no new using is needed. `Rest(x, z)` gives the floor point followed by "frames 2", "screen" and "key Escape". With these, the width-rule test reads as four `Width` plus `Rest` pairs, and the first test reads as clicks and points rather than raw strings.

I also considered a helper that opens a `Session` and runs the steps in one call, since every test starts with the same `using` block and `Session.StartBuilding`. I'm not doing that. The last test runs twice on one session, and I'd need to know the type of `StartBuilding` to prepend it to a params array. That type is defined elsewhere and probably an array, but I'd rather not depend on it. I also considered replacing the first test's opening with `Session.Draw`. That doesn't fit, because that test reads the screen between the width clicks and the height click, which `Draw` probably doesn't allow.

The main risk is changing what is sent to the session. The tests already mix `Click(...)` arrays with literal arrays in one `Run` call. The cancellation test does exactly this with two clicks and then an array starting with a point. That tells me `Run` treats its arrays as one running sequence, so splitting a literal array into `Click` pieces doesn't change the input. The text itself must also come out identical. C# interpolation of a float prints the shortest form. `Point(20.5f, 20f, 0.5f)` gives "point 20.5 20 0.5", and `Click(6f, 19.7f, 0.5f)` gives "point 6 19.7 0.5", "down", "up". Both are character for character what the first test sends now. `Point(x, 0f, z)` prints the middle coordinate as "0", the same as `Click` does today. Any dependence on the current culture's decimal separator is the same one the existing helper already has. I don't change it, because that would be a different change.

Here is a concrete case. In the width-rule test, the third refused width today is `Click(10.5f, -9.5f), Click(10.5f, 10.5f)` followed by the hand-written array "point 10.5 0 -6.5", "frames 2", "screen", "key Escape". After the change it is `Width(10.5f, -9.5f, 10.5f, 10.5f), Rest(10.5f, -6.5f)`. That expands to "point 10.5 0 -9.5", "down", "up", "point 10.5 0 10.5", "down", "up", "point 10.5 0 -6.5", "frames 2", "screen", "key Escape". It is the same ten commands. The other three cases rest at (-7.5, -10.5), which is exactly what the `rest` array holds today, so that local goes away.

The first test sends a bit more. Its first array becomes `Width(0.5f, 0.5f, 20.5f, 0.5f)` and then a point at (20.5, 20, 0.5) with "frames 2" and "screen". Its second array stays as it is. Its third becomes `Click(6f, 19.7f, 0.5f)` and then a point at (20.5, 35, 0.5) with the frames, "down", "up" and the final reads. The expected box text, the material lists taken by index from `Session.Materials`, the corner positions and the count of bottoms all depend only on the command sequence, so none of the assertions need to change.

The width-rule test carries comments that explain each case, and I keep them in place. The first case's comment explains the 10 cm width by naming a product's 30 cm limit. I reword it to say the 10 cm is under the 30 cm minimum. This keeps the meaning without carrying a product name into the rewritten line. The comment about the mouse resting on the floor after each width click is still true, since `Rest` does exactly that.

Nothing here touches the assertions. Every `Assert.Contains`, `Assert.Equal` and `Assert.DoesNotContain` keeps its expected text. The regex that collects the width boxes stays the same, and the expected array of four box texts stays the same. The test that holds an oversized module at the maximum already uses `Session.Draw` and needs nothing. After this change, a new test that clicks on a module's top or checks another width rule can use `Click` with a height, `Width` and `Rest` instead of copying point strings.

@@ -7,7 +7,17 @@
     // draw an X-module with three clicks, and build one on top
     public class DrawingTests
     {
-        private static string[] Click(float x, float z) { return new[] { $"point {x} 0 {z}", "down", "up" }; }
+        private static string Point(float x, float y, float z) { return $"point {x} {y} {z}"; }
+
+        private static string[] Click(float x, float z) { return Click(x, 0f, z); }
+
+        private static string[] Click(float x, float y, float z) { return new[] { Point(x, y, z), "down", "up" }; }
+
+        // the two clicks that set a module's width, from one lower corner to the other
+        private static string[] Width(float x1, float z1, float x2, float z2) { return Click(x1, z1).Concat(Click(x2, z2)).ToArray(); }
+
+        // the mouse rests on the floor, the screen is read and the drawing is dropped
+        private static string[] Rest(float x, float z) { return new[] { Point(x, 0f, z), "frames 2", "screen", "key Escape" }; }
 
         [Fact]
         public void ThreeClicksDrawAModuleAndAClickOnItsTopBuildsOneAbove()
@@ -15,9 +25,9 @@
             using (Session session = new Session())
             {
                 string output = session.Run(Session.StartBuilding,
-                    new[] { "point 0.5 0 0.5", "down", "up", "point 20.5 0 0.5", "down", "up", "point 20.5 20 0.5", "frames 2", "screen" },
+                    Width(0.5f, 0.5f, 20.5f, 0.5f), new[] { Point(20.5f, 20f, 0.5f), "frames 2", "screen" },
                     new[] { "down", "up", "frames 2", "screen", "objects" },
-                    new[] { "point 6 19.7 0.5", "down", "up", "point 20.5 35 0.5", "frames 3", "down", "up", "frames 3", "screen", "objects" });
+                    Click(6f, 19.7f, 0.5f), new[] { Point(20.5f, 35f, 0.5f), "frames 3", "down", "up", "frames 3", "screen", "objects" });
                 Assert.Contains("box       [1135,974 130x45] \"Width: 210 cm\\nHeight: 200 cm\"", output);
                 string[] lists = Session.Materials(output);
                 Assert.Equal("Modules\n2 x 80 cm\n2 x 90 cm\n4 x 100 cm\n\nCubes\n4\n\n4 Connectors\n\n2 16x60 Feet\n\nBanner A 180 x 190 cm\nBanner B 180 x 190 cm\n", lists[1]);
@@ -51,12 +61,11 @@
             using (Session session = new Session())
             {
                 // after each width click the mouse rests on the floor: a taken width point then asks for the height
-                string[] rest = { "point -7.5 0 -10.5", "frames 2", "screen", "key Escape" };
                 string output = session.Run(Session.StartBuilding, Session.Draw(0.5f, 0.5f, 20.5f, 0.5f, 20f),
-                    Click(-10.5f, -10.5f), Click(-9.5f, -10.5f), rest, // 10 cm: under CROSSwire's 30 cm
-                    Click(-10.5f, -10.5f), Click(22.5f, -10.5f), rest, // 320 cm: past three 100 cm modules
-                    Click(10.5f, -9.5f), Click(10.5f, 10.5f), new[] { "point 10.5 0 -6.5", "frames 2", "screen", "key Escape" }, // crosses the module
-                    Click(-10.5f, -10.5f), Click(-8.5f, -10.5f), rest); // 20 cm apart: taken
+                    Width(-10.5f, -10.5f, -9.5f, -10.5f), Rest(-7.5f, -10.5f), // 10 cm: under the 30 cm minimum
+                    Width(-10.5f, -10.5f, 22.5f, -10.5f), Rest(-7.5f, -10.5f), // 320 cm: past three 100 cm modules
+                    Width(10.5f, -9.5f, 10.5f, 10.5f), Rest(10.5f, -6.5f), // crosses the module
+                    Width(-10.5f, -10.5f, -8.5f, -10.5f), Rest(-7.5f, -10.5f)); // 20 cm apart: taken
                 string[] boxes = Regex.Matches(output, "box +\\[1135,974 130x45\\] \"(.*?)\"").Select(m => m.Groups[1].Value).ToArray();
                 Assert.Equal(new[] { "Width: 40 cm", "Width: 40 cm", "Width: 40 cm", "Width: 30 cm\\nHeight: 30 cm" }, boxes);
             }
@@ -77,10 +86,10 @@
         {
             using (Session session = new Session())
             {
-                string offTheFloor = session.Run(Session.StartBuilding, Click(30.5f, 0.5f), new[] { "point 3.5 0 0.5", "frames 2", "objects" });
+                string offTheFloor = session.Run(Session.StartBuilding, Click(30.5f, 0.5f), new[] { Point(3.5f, 0f, 0.5f), "frames 2", "objects" });
                 Assert.DoesNotContain("LineRendererGameObject", offTheFloor);
-                string cancelled = session.Run(Session.StartBuilding, Click(0.5f, 0.5f), Click(20.5f, 0.5f),
-                    new[] { "point 20.5 20 0.5", "frames 2", "key Escape", "down", "up", "frames 2", "objects", "screen" });
+                string cancelled = session.Run(Session.StartBuilding, Width(0.5f, 0.5f, 20.5f, 0.5f),
+                    new[] { Point(20.5f, 20f, 0.5f), "frames 2", "key Escape", "down", "up", "frames 2", "objects", "screen" });
                 Assert.Contains("LineRendererGameObject1 (0, 0, 0) rotation (0, 0, 0) scale (1, 1, 1) material \"GUI/Text Shader\" color (1, 1, 1, 1)\n", cancelled);
                 Assert.DoesNotContain("Corner", cancelled);
             }
